Report definitions have no way to reject arguments that bind cleanly but make no sense for the report, such as a start date later than the end date or a page limit of zero. Today the only check is whether model binding succeeded, so such arguments flow straight into GetFilename and GetResult and produce empty or misleading output. Each report should be able to declare its own argument rules. Binding through the controller should report failure when those rules are broken. Callers holding an untyped argument object should also be able to check it and get readable messages back.

Today the only signal of bad input is the `result` flag from `GetArgObject`. In the generic `ReportDefine<TArgs>`, `GetArgs` builds a fresh `TArgs`, hands it to `controller.TryUpdateModel(args)` and passes that boolean straight back. Binding can only say that the posted values fit the property types. It cannot say that two dates are in the wrong order, that a number lies outside what the report can draw, or that fields which depend on each other disagree. Those rules belong to the individual report, and right now a report has no hook to state them.

The result is that a report receiving, say, From = 2024-03-01 and To = 2024-02-01 gets `result == true` from `GetArgs`. Whoever drives the report then goes on to `GetFilename` and `GetResult` with arguments the report cannot honour. A subclass could override `GetArgs` and add its checks, but then it has to repeat the binding call and remember to respect its outcome. That is easy to get wrong and it does nothing for callers that get their argument object some other way, for example from `CreateArgObject`.

I want a small, dedicated validation step on both levels of the hierarchy, matching how the file already splits typed and untyped members. On the untyped `ReportDefine` I add a virtual `ValidateArgObject(object args, ICollection<string> errors)` that returns true. It is virtual rather than abstract so that any direct subclass of the untyped base keeps compiling and behaving as before. The generic class seals it and casts to `TArgs`, the same way it already does for `GetFilename`, `HasOutput` and `GetResult`. So the class comment about sealed overrides throwing `InvalidCastException` stays true for the new member. The cast delegates to a new virtual `ValidateArgs(TArgs args, ICollection<string> errors)`, which also returns true by default. That is the one place a concrete report overrides.

Messages go into a caller-supplied `ICollection<string>`, and the method returns a bool. This keeps the pass/fail answer cheap and still lets a controller show why the report refused. `ICollection<string>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I considered storing the messages on the definition itself. Definitions are probably shared instances kept in a `NamedList`, since the bundle report holds its children that way, so per-request state on them would leak between requests. Passing the collection in avoids that.

For `GetArgs`, validation runs only when binding succeeded. A half-bound object can hold defaults that would trigger confusing follow-on messages, and the binding failure is already the more useful signal. When binding succeeds, `result` becomes the outcome of `ValidateArgs`. The signature of `GetArgs` has no room for messages, and I do not want to change it because the bundle report overrides it with exactly this signature. So in that path the messages go into a throwaway list. The doc comment says so and points callers to `ValidateArgObject` when they need the text. The base `GetArgObject` comment also needs to mention validation so it does not understate when `result` is false.

Overriders should not have to null-check `errors`. `GetArgs` always passes a new `List<string>`, and the sealed `ValidateArgObject` substitutes a fresh list when the caller passes null. A caller that only wants the yes/no answer can then write `ValidateArgObject(args, null)`. I document that `errors` is never null when the hook is reached through these two paths.

The existing reports are not affected. `ReportDefineBundlePDF` overrides `GetArgs` and `CreateArgs`, and its override replaces the generic body. So its binding result stays whatever it computes today, and its `ValidateArgObject` returns true unless someone later overrides `ValidateArgs` for `Dictionary<string, object>`. The PDF and TXT bases only override `GetResult`. Concrete reports built on them inherit the default `ValidateArgs`, so for each of them `GetArgs` returns exactly what `TryUpdateModel` returned. `GetFilename`, `HasOutput` and `GetResult` are untouched, and callers that pass arguments straight to them still get the same results and the same cast exceptions.

To make the behaviour concrete: take a report whose `ValidateArgs` adds "From must not be after To" and returns false when `args.From > args.To`. With the dates above, binding succeeds. Today `GetArgs` yields `result == true`. Afterwards it yields `result == false`, the bound object still comes back, and `ValidateArgObject(args, list)` leaves one message in `list`. With From = 2024-02-01 and To = 2024-03-01, both today and afterwards `result == true`, and the list stays empty. If binding itself fails, `result` is false in both versions and `ValidateArgs` is never called.

Tests should pin down several things. A report with no override keeps the binding result unchanged for both a succeeding and a failing controller. An override that returns false turns a successful bind into `result == false` while still returning the populated arguments. `ValidateArgs` is not invoked when `TryUpdateModel` returns false. `ValidateArgObject` with a null collection does not throw and returns the override's answer. `ValidateArgObject` with an object of the wrong type throws `InvalidCastException`, like the other sealed members.

Four places in the class change. The untyped base gains the virtual method, and its `GetArgObject` comment gets the wider meaning of `result`. `GetArgs` gains the validation step and an updated comment. The typed `ValidateArgs` hook sits right after it, and the sealed untyped override sits next to the sealed `GetArgObject`, so the typed and untyped pairs stay grouped the way the file already groups them.

@@ -16,9 +16,17 @@
 
         public abstract object CreateArgObject();
         /// <summary>
-        /// result is false when binding fails, but an argument object is still returned.
+        /// result is false when binding fails or the bound arguments do not pass validation,
+        /// but an argument object is still returned.
         /// </summary>
         public abstract object GetArgObject(IReportController controller, out bool result);
+        /// <summary>
+        /// Checks an argument object beyond what binding covers, such as ranges that must be ordered.
+        /// A message is added to errors for every problem found. By default every argument object is valid.
+        /// </summary>
+        public virtual bool ValidateArgObject(object args, ICollection<string> errors) {
+            return true;
+        }
         public abstract string GetFilename(DataService service, object args);
         public virtual void SetupViewData(DataService service, Dictionary<string,object> ViewData) {
             ViewData ["Report"] = this;
@@ -52,12 +60,26 @@
         }
 
         /// <summary>
-        /// The arguments are returned even when binding fails; callers must check result.
+        /// The arguments are returned even when binding or validation fails; callers must check result.
+        /// Validation only runs when binding succeeds, and its messages are not kept here;
+        /// call ValidateArgObject to obtain them.
         /// </summary>
         public virtual TArgs GetArgs(IReportController controller, out bool result) {
             var args = new TArgs();
             result = controller.TryUpdateModel(args);
+            if (result) {
+                result = ValidateArgs(args, new List<string>());
+            }
             return args;
+        }
+
+        /// <summary>
+        /// Override to reject arguments that bound successfully but cannot produce a meaningful report.
+        /// Add a message to errors for every problem found and return false.
+        /// errors is never null when called through GetArgs or ValidateArgObject.
+        /// </summary>
+        public virtual bool ValidateArgs(TArgs args, ICollection<string> errors) {
+            return true;
         }
 
         public sealed override object CreateArgObject() {
@@ -66,6 +88,13 @@
 
         public sealed override object GetArgObject(IReportController controller, out bool result) {
             return GetArgs(controller, out result);
+        }
+
+        /// <summary>
+        /// errors may be null when only the outcome is needed.
+        /// </summary>
+        public sealed override bool ValidateArgObject(object args, ICollection<string> errors) {
+            return ValidateArgs((TArgs)args, errors ?? new List<string>());
         }
 
         public abstract string GetFilename(DataService service, TArgs args);
